When the purchase limit grid orders rows by limit value, it compares them as text, so $100 lands ahead of $25. Order this column by numeric size so that limits are easy to scan, keeping dollar amounts together ahead of plain values and blanks first.

The LimitValue case in the grid layout sets only a caption and a width, so any ordering of that column inside the grid falls back to the default comparison of cell values. Those values are text, because amounts carry a '$' in front of the number, and text is compared character by character. "$100" against "$25" is decided at '1' versus '2', so the larger limit comes first. Plain values suffer the same way: "100" sorts ahead of "9".

I give this one column its own SortComparer and leave the displayed value alone. Returning a real number from the query would also sort properly, but the '$' that separates amounts from other limits would then have to be rebuilt in the grid. A comparer confines the change to ordering and keeps the text people read, and filter on, as it is. It receives grid cells, so it reads each cell's Value, strips the '$' and compares decimals. Under it "$25" precedes "$100" and "9" precedes "100".

Mixed units need a decision. Thirty dollars and thirty items are not comparable, and treating "$25" and "25" as equal could interleave them when rows are grouped by this column. So a value with '$' always goes ahead of one without: "$30" stays before "9", whatever the numbers. Blank cells, including database nulls, go before everything, and two blanks are equal. Parsing uses the invariant culture, since the text probably comes from a database conversion with a point as decimal separator, and it accepts exponents. Text that still cannot be parsed counts as zero and raises no error in the middle of a sort.

A test should pin down those pairs in both argument orders, plus equal values returning zero. What remains to check by hand is that ordering or grouping by this column happens in the grid; a sort performed by the database would not pass through the comparer.

@@ -312,6 +312,7 @@
                         break;
                     case "LimitValue":
                         col.Header.Caption = AppResource.COL_CAP_LIMIT_VAL;
+                        col.SortComparer = new LimitValueComparer();
                         col.Width = Convert.ToInt32(fullWidth * 0.3);
                         break;
                     case "LimitPeriod":
@@ -516,6 +517,32 @@
         #endregion Methods
 
         /// <summary>
+        /// Orders the text in LimitValue cells by number. Blank cells come first, then amounts
+        /// with the '$' prefix, then plain values.
+        /// </summary>
+        private class LimitValueComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string left = Convert.ToString(((UltraGridCell)x).Value);
+                string right = Convert.ToString(((UltraGridCell)y).Value);
+                if (left.Length == 0 || right.Length == 0)
+                    return left.Length.CompareTo(right.Length);
+
+                bool leftAmount = left.StartsWith("$", StringComparison.Ordinal);
+                if (leftAmount != right.StartsWith("$", StringComparison.Ordinal))
+                    return leftAmount ? -1 : 1;
+
+                // Text that is not a number counts as 0.
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                decimal leftNumber, rightNumber;
+                decimal.TryParse(left.TrimStart('$'), System.Globalization.NumberStyles.Float, culture, out leftNumber);
+                decimal.TryParse(right.TrimStart('$'), System.Globalization.NumberStyles.Float, culture, out rightNumber);
+                return leftNumber.CompareTo(rightNumber);
+            }
+        }
+
+        /// <summary>
         /// Holds a reference to the owning list and three combo tools whose values are cast to the
         /// limit enums when the filter is applied.
         /// </summary>
